The event dialog reads the device's actual event only once, when it opens. If that read fails, for example because the device has not answered yet, the boxes stay empty and Acknowledge stays disabled. The only way out is to close the dialog and open it again. If the event changes while the dialog is open, the dialog keeps showing and acknowledging the old one. The dialog should let the user re-read the actual event in place, so that the boxes and the Acknowledge button always reflect the most recent read.

Today the constructor does all the device work. It stores the device and builds an ErrorItemAccessor from `Errors.viewActualError()`. It then fills the date, descriptor, help and priority boxes. Any exception during that is swallowed and only disables `guiB_Acknowledge`. After that, nothing in the form ever talks to the device again except the acknowledge call. That call sends `a_oActualError.Descriptor`, the descriptor captured in the constructor. The dialog is therefore a snapshot with no way to take a new one.

That gap shows up in two concrete cases. In the first, the read fails on opening. `a_oActualError` is null or the boxes are partly filled, Acknowledge has `Enabled = false`, and nothing in the form can ever set it back to true. The user has to press Close, which returns Cancel, and then reopen the dialog from the main form. In the second, the read succeeds but the device raises a newer event while the dialog is open. The boxes keep the old date and code, and Acknowledge still sends the old descriptor. The same holds after a failed acknowledge. The message says "Please try again...", but trying again can only resend what was read at construction.

I want a Refresh button beside the existing two. It repeats exactly the read the constructor does. For that, the read moves out of the constructor into a private method, `loadActualError`. The constructor calls it once after `InitializeComponent` and after storing the device. The click handler of the new button calls it again. I prefer this to making Acknowledge re-read before sending. The whole point of the current design is that the user acknowledges what they were shown. Silently acknowledging a different event would break that promise. I also do not want a timer polling the device. That would add traffic and make the boxes change under the user's eyes.

The reload method has to be safe to run more than once, which the constructor code never needed. First it sets `a_oActualError` to null and clears the four boxes. Without that, a failed refresh would leave the previous event's text on screen next to a disabled Acknowledge, which reads as if that event were still current. In the constructor the boxes are empty anyway, so the first call behaves as before. Second, the new read goes into a local accessor. It is assigned to the field only after all four boxes are filled, and only then is Acknowledge enabled. The catch still only disables Acknowledge. So boxes filled before an exception keep their text, as the existing comment describes. The difference is that the field stays null on any failure, which makes the field's doc comment exactly true.

Acknowledge must be enabled explicitly on success. Once a failed read has disabled it, only a later successful read may turn it back on. The click handler of Acknowledge itself does not change. It still sends the descriptor it holds, closes with OK on success, and shows the same message on failure. The invariant that it only runs with the field set still holds, because the button is enabled exactly when the last read completed.

Layout needs little thought. The label column runs from x = 12 and is 90 wide, so it ends at 102. Acknowledge starts at 108 and Close ends at 368 in a client area 380 wide. A 90 by 27 button at (12, 140) lines up with the labels and with the other buttons' row. The client size therefore stays 380 by 180. It gets the access key "&Refresh", which does not clash with Acknowledge or Close. It has no DialogResult, so pressing it keeps the dialog open. CancelButton stays on Close, so Escape still returns Cancel, and there is still no AcceptButton.

Several comments become false and need mending. The file header says the event is read once in the constructor, and that Acknowledge sends the descriptor from that read. The field comment speaks of the read in the constructor. The addTextBox comment claims the box values come only from the constructor. The constructor's own doc and inline comment now belong on the reload method. All of them should describe "the most recent read" instead.

For callers nothing changes. The main form still constructs the dialog with the device and gets the same DialogResult values: OK after a successful acknowledge, Cancel from Close or Escape. A null device still ends in a caught exception and a disabled Acknowledge. Now it also does so each time Refresh is pressed, rather than only once.

Example: the device does not answer when the dialog opens. With the present lines, `viewActualError` throws, the boxes stay empty and Acknowledge stays disabled until the dialog is closed. With the new lines, the first state is identical. When the user presses Refresh after the device answers, the four boxes fill with the current event and Acknowledge becomes enabled. Pressing it then sends that event's descriptor and closes with OK. Second example: event A is shown and the device moves on to event B. Today Acknowledge sends A's descriptor. After Refresh, the boxes show B, and Acknowledge sends B's descriptor.

A test should pin down several points. A failed first read followed by a successful refresh enables Acknowledge and fills all four boxes. A successful read followed by a failing refresh clears the boxes, nulls the field and disables Acknowledge. Acknowledge always sends the descriptor of the latest successful read. Refresh never changes the dialog result or closes the form.

@@ -1,7 +1,8 @@
 /*
- * Dialog that reads the device's actual event once, in the constructor, and shows its date, code,
- * help text and priority in read-only boxes. Acknowledge sends back the descriptor kept from that
- * read, not a fresh one, and closes with OK. Close returns Cancel without touching the device.
+ * Dialog that reads the device's actual event when it opens and again on Refresh, and shows its
+ * date, code, help text and priority in read-only boxes. Acknowledge sends back the descriptor
+ * kept from the most recent read, not a fresh one, and closes with OK. Close returns Cancel
+ * without touching the device.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         #region Member-Variables
         private LB_4700_AccessObject a_oDevice = null;
         /// <summary>
-        /// Null when the read in the constructor fails; Acknowledge is then disabled, so its click
+        /// Null when the most recent read fails; Acknowledge is then disabled, so its click
         /// handler only runs with this set.
         /// </summary>
         private ErrorItemAccessor a_oActualError = null;
@@ -35,26 +36,45 @@
         private KryptonTextBox guiTB_Priority;
         private KryptonButton guiB_Acknowledge;
         private KryptonButton guiB_Close;
+        private KryptonButton guiB_Refresh;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Reads the actual event of the device; a failed read leaves the fields empty and the
-        /// Acknowledge button disabled.
+        /// Acknowledge button disabled until a later Refresh succeeds.
         /// </summary>
         public FormErrAcknowledge(LB_4700_AccessObject p_oDevice)
         {
             this.InitializeComponent();
             this.a_oDevice = p_oDevice;
+            this.loadActualError();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Clears the boxes and reads the actual event again. Acknowledge is enabled only when
+        /// the whole read succeeds.
+        /// </summary>
+        private void loadActualError()
+        {
+            this.a_oActualError = null;
+            this.guiTB_Date.Text = String.Empty;
+            this.guiTB_Descriptor.Text = String.Empty;
+            this.guiTB_Help.Text = String.Empty;
+            this.guiTB_Priority.Text = String.Empty;
             // Any failure, including a null device, keeps whatever boxes were filled before the
             // exception and disables Acknowledge.
             try
             {
-                this.a_oActualError = new ErrorItemAccessor(this.a_oDevice.Errors.viewActualError());
-                this.guiTB_Date.Text = this.a_oActualError.DateTime;
-                this.guiTB_Descriptor.Text = this.a_oActualError.Descriptor.ToString();
-                this.guiTB_Help.Text = this.a_oActualError.Help;
-                this.guiTB_Priority.Text = this.a_oActualError.getPriority().ToString();
+                ErrorItemAccessor oError = new ErrorItemAccessor(this.a_oDevice.Errors.viewActualError());
+                this.guiTB_Date.Text = oError.DateTime;
+                this.guiTB_Descriptor.Text = oError.Descriptor.ToString();
+                this.guiTB_Help.Text = oError.Help;
+                this.guiTB_Priority.Text = oError.getPriority().ToString();
+                this.a_oActualError = oError;
+                this.guiB_Acknowledge.Enabled = true;
             }
             catch (Exception)
             {
@@ -64,6 +84,11 @@
         #endregion
 
         #region Events
+        private void guiB_Refresh_Click(object sender, EventArgs e)
+        {
+            this.loadActualError();
+        }
+
         private void guiB_Acknowledge_Click(object sender, EventArgs e)
         {
             try
@@ -97,7 +122,7 @@
         }
 
         /// <summary>
-        /// The boxes are read-only, so their values come only from the constructor.
+        /// The boxes are read-only, so their values come only from reading the actual event.
         /// </summary>
         private KryptonTextBox addTextBox(int p_iTop)
         {
@@ -147,12 +172,22 @@
             this.guiB_Close.Size = new Size(125, 27);
             this.guiB_Close.Values.Text = "&Close";
             // 
+            // guiB_Refresh
+            // 
+            this.guiB_Refresh = new KryptonButton();
+            this.guiB_Refresh.Location = new Point(12, 140);
+            this.guiB_Refresh.Name = "guiB_Refresh";
+            this.guiB_Refresh.Size = new Size(90, 27);
+            this.guiB_Refresh.Values.Text = "&Refresh";
+            this.guiB_Refresh.Click += new EventHandler(this.guiB_Refresh_Click);
+            // 
             // FormErrAcknowledge
             // 
             this.CancelButton = this.guiB_Close;
             this.ClientSize = new Size(380, 180);
             this.Controls.Add(this.guiB_Acknowledge);
             this.Controls.Add(this.guiB_Close);
+            this.Controls.Add(this.guiB_Refresh);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
